Every coin, star coin and fire bar that the sample scene builders make sits at the world origin, and a fire bar's length is always 3. A sample with several gimmicks therefore piles them on top of each other, and nobody can lay out a small level or try a longer bar without moving transforms by hand afterwards. The builders should accept where each gimmick goes, and how long a fire bar is. There should also be an easy way to lay down an evenly spaced row of coins that can go straight into a floor's completion list. Every existing call must keep building exactly what it builds today.

The builders in this class make bare GameObjects and fill in the private fields the game scripts expect. Position is handled unevenly. The floor and the touch sprites take coordinates. The touch sprite writes `go.transform.position = new Vector3(x, y, 0)` before returning. The gimmick builders never set a position at all. `Coin(string name)` and `StarCoin(GimmickStarCoin.Type type)` leave their roots at the origin. `FireBar(float speed)` does the same, and it also fixes the bar at `new Vector2(0.3f, 3)`, which its summary states outright as "a fire bar whose bar is 3 high".

In practice the program builds a coin named "Coin2" next to another coin, plus a star coin and a fire bar. All of them overlap at the origin under a camera at z = -10. That works for a script that only checks state. It is no use for a scene meant to be looked at or clicked. It also blocks any sample where distance matters, such as a bar sweeping past a coin.

The natural fix is to give each gimmick builder optional coordinates that default to 0. Calls like `Coin("Coin2")`, `StarCoin(GimmickStarCoin.Type.One)` and `FireBar(90)` then bind exactly as now. They build the same objects at the same place. The tests rely on those forms, as well as on `Stage(2)` and `Floor(3, -2, 300, coin, null)`, so the defaults have to reproduce today's results to the letter. For the fire bar I add a fourth optional parameter, `length`, defaulting to 3, and it replaces the literal height. `FireBar(90)` still gives a 0.3 by 3 bar.

The subtle part is the order of operations, and it comes from how `Child` parents things. It calls `go.transform.SetParent(parent.transform)` with a single argument. In Unity that keeps the child's world position. A child created at the origin and parented to a root that has already moved keeps its world origin, which leaves it offset from its parent by the parent's position. So the root has to move after its children exist. Then the children travel with it and keep a local position of zero.

I want that rule stated once, next to `Child`, so I add a small `Place(GameObject, float x, float y)` helper there. It sets the position on the z = 0 plane and returns the object, and its comment spells out the "children first, then move" rule. The coin, star coin and fire bar builders each call it as their last step before returning.

Take `Coin("Coin2", 2, 1)` as an example. The Sprite, Text and Effect children are made at the origin and parented with a local offset of zero. Only then does the root move to (2, 1, 0), and the children end up at (2, 1, 0) in world space. If the move came first, those children would stay at (0, 0, 0) with a local offset of (-2, -1, 0). The coin's sprite and its "+1" text would then sit about 2.24 units away from the coin the game script moves. Today `Coin("Coin2")` gives a root and children all at (0, 0, 0). Under the new lines it gives exactly that, because `Place(go, 0, 0)` is a no-op on an object that is already there.

I also route the touch sprite through `Place`. It has no children, and it already wrote the same vector, so its result does not change. Its comment about the 1 by 1 bounds around the given position stays true. I leave the floor alone on purpose. It sets its position before it creates its Collider child, which is the opposite order. Changing that would move the collider for the existing caller `Floor(3, -2, 300, ...)`, and that is a behaviour change this work does not ask for.

For the fire bar, the root is what `GimmickSpinFire` sits on and probably spins, so it is the pivot. Moving the root after the bar is attached keeps the bar centred on the pivot, as it is today. The return value stays the bar, whose parent is the root, as the existing comment says. I check `length` before any object is created. A zero or negative height would make a degenerate or inverted sprite with meaningless bounds, so it throws `ArgumentOutOfRangeException` naming the parameter. It throws before building anything, so no half-built fire bar is left behind in the scene. The summary changes to say the bar is `length` high, 3 unless given, and the inline comment about the height follows it, since "a height of 3" would otherwise be false.

The row of coins is the other half of the feature. A new `CoinRow(string prefix, int count, float x, float y, float spacing = 1)` builds coins named prefix1, prefix2 and so on, using the same one-based naming the stage uses for its StarCoin slots. They are laid left to right from x with the given spacing. It returns them as a `GameObject[]`. `Floor` takes `params GameObject[] completeAct`, so a whole row can be handed to a floor directly. For example, `CoinRow("Coin", 3, -1, 2, 1.5f)` gives Coin1 at (-1, 2), Coin2 at (0.5, 2) and Coin3 at (2, 2). Each is a full coin from `Coin`, with its hidden text and its field assignments, because the row simply calls the single builder with a computed x.

A count of 0 yields an empty array, which is a reasonable row of nothing and also a valid `params` argument. A negative count would otherwise surface as an `OverflowException` from the array allocation, which says nothing useful. I throw `ArgumentOutOfRangeException` on `count` instead. A negative spacing is allowed and simply lays the row leftwards, which is harmless.

I considered another route: make `Child` call `SetParent(parent.transform, false)` so that children always sit at their parent's local origin, whatever the order. That would make the ordering rule unnecessary. But `Child` is public, and other code builds hierarchies with it, such as parenting a particle system under an effect or chaining A under a root and B under A. Switching to local placement could quietly move those objects whenever a parent is not at the origin. Keeping `Child` as it is and placing roots last is the smaller, safer change.

I also considered a `Vector3?` position or a `Vector2` parameter. Two floats match what `TouchSprite` already accepts, and they keep the scene on the z = 0 plane that `ObservableTouch` presses are probably tested against. So floats it is.

A test should pin down several things. A positioned coin's Sprite, Text and Effect share the root's world position, and the same holds for a star coin's Sprite found by name. A fire bar built with a length of 5 has a bar size of (0.3, 5) and a root at the requested point, with the returned bar's parent being that root. `FireBar(90)` still yields size (0.3, 3) at the origin. `CoinRow` returns the requested count with the expected names and x positions, feeds into `Floor` unchanged, and rejects a negative count. The fire bar rejects a non-positive length.

@@ -22,6 +22,17 @@
     {
         var go = new GameObject(name, types);
         go.transform.SetParent(parent.transform);
+        return go;
+    }
+
+    /// <summary>
+    /// Moves a built object to x, y on the z = 0 plane and returns it. Call it after the children are
+    /// added: Child keeps each child's world position, so a child added after the move would stay at
+    /// the origin instead of sitting with its parent.
+    /// </summary>
+    public static GameObject Place(GameObject go, float x, float y)
+    {
+        go.transform.position = new Vector3(x, y, 0);
         return go;
     }
 
@@ -50,7 +61,8 @@
         return slots;
     }
 
-    public static GameObject Coin(string name)
+    /// <summary> A coin whose root, and with it the sprite, text and effect, sits at x, y. </summary>
+    public static GameObject Coin(string name, float x = 0, float y = 0)
     {
         var go = new GameObject(name, typeof(GimmickGetCoin));
         var text = Child("Text", go, typeof(TextMesh));
@@ -61,10 +73,27 @@
         go.GetComponent<GimmickGetCoin>().Set("_Sprite", Child("Sprite", go, typeof(SpriteRenderer)))
             .Set("_TextMesh", text.GetComponent<TextMesh>())
             .Set("_Effect", Child("Effect", go, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
-        return go;
+        // The root moves only now, so the children built at the origin move with it.
+        return Place(go, x, y);
     }
 
-    public static GameObject StarCoin(GimmickStarCoin.Type type)
+    /// <summary>
+    /// A row of coins named prefix1, prefix2 and on, the first at x, y and each next one spacing
+    /// further right. The result can be passed straight to Floor as its complete actions.
+    /// </summary>
+    public static GameObject[] CoinRow(string prefix, int count, float x, float y, float spacing = 1)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), "A row cannot hold fewer than 0 coins.");
+        var coins = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            coins[i] = Coin($"{prefix}{i + 1}", x + i * spacing, y);
+        }
+        return coins;
+    }
+
+    /// <summary> A star coin whose root, and with it the sprite and effect, sits at x, y. </summary>
+    public static GameObject StarCoin(GimmickStarCoin.Type type, float x = 0, float y = 0)
     {
         var go = new GameObject("StarCoin", typeof(GimmickStarCoin));
         go.GetComponent<GimmickStarCoin>().Set("_Type", type);
@@ -72,17 +101,21 @@
         // alpha and whether it is shown.
         Child("Sprite", go, typeof(SpriteRenderer));
         Child("Effect", go, typeof(ParticleSystem));
-        return go;
+        return Place(go, x, y);
     }
 
-    /// <summary> A fire bar whose bar is 3 high. </summary>
-    public static GameObject FireBar(float speed)
+    /// <summary> A fire bar whose bar is length high, 3 unless given, spinning about x, y. </summary>
+    public static GameObject FireBar(float speed, float x = 0, float y = 0, float length = 3)
     {
+        // The check comes first so that a bad length leaves no half-built fire bar in the scene.
+        if (length <= 0) throw new ArgumentOutOfRangeException(nameof(length), "The bar needs a positive length.");
         var go = new GameObject("FireBar", typeof(GimmickSpinFire));
         var bar = Child("Bar", go, typeof(SpriteRenderer), typeof(Rigidbody2D)).GetComponent<SpriteRenderer>();
-        // A width of 0.3 and a height of 3 set the bar's bounds.
-        bar.size = new Vector2(0.3f, 3);
+        // A width of 0.3 and a height of length set the bar's bounds.
+        bar.size = new Vector2(0.3f, length);
         go.GetComponent<GimmickSpinFire>().Set("_Spirte", bar).Set("_Speed", speed);
+        // The root is the pivot; it moves after the bar is added, so the bar stays centred on it.
+        Place(go, x, y);
         // The bar is returned, not the root; the root is the bar's parent.
         return bar.gameObject;
     }
@@ -106,8 +139,7 @@
         // ObservableTouch tests presses against this SpriteRenderer's bounds, which are 1 by 1
         // around the given position by default.
         var go = new GameObject(name, typeof(SpriteRenderer), typeof(ObservableTouch), typeof(T));
-        go.transform.position = new Vector3(x, y, 0);
-        return go;
+        return Place(go, x, y);
     }
 
     /// <summary> A canvas 1080 by 1920 whose first child is the backdrop, at alpha 0.5. </summary>
